In the truck scene the drive button only works while it is held. Once the background reaches its end and the truck starts driving off, letting go of the button still stops the tyres and the engine sound while the truck keeps sliding out, so it glides away with frozen wheels in silence. Pressing again after arrival can also start the whole drive-off sequence a second time. The drive-off should play out by itself: the button does nothing once the truck is leaving, and the tyres and engine stop only when the truck has gone.

Today `button_pressed` starts a linear `MoveTo` on bg towards x -4.72 at speed 3, with `btn_in` as its completion callback. It also starts three looping `RotateBy` spins on the tyres and plays the engine `AudioSource`. `button_released` calls `iTween.Stop` on bg and on each tyre and stops the audio. The comment on `button_pressed` says the callback fires only when the tween completes, so `btn_in` always runs while the button is still held. `btn_in` then moves "truck" to local x 9.72 at speed 3, starts fresh tyre spins and slides "Button" and "nxt_btn" into new places. Nothing in it marks that the scene has moved on.

That gap causes the trouble. The player has to let go at some point, and when they do, `button_released` runs its full stop list. Truck is not on that list, so its `MoveTo` keeps going. The tyres and "truck moving (1)" are on it. Take a player who holds until bg reaches -4.72 and then releases. The truck keeps travelling towards 9.72, but its wheels freeze and the engine goes quiet. A second problem is a press after arrival. bg is already at -4.72, so the new `MoveTo` has no distance to cover at speed 3. It probably completes at once and fires `btn_in` again, which restarts the truck tween and stacks more tyre spins.

I want one piece of state that says the truck is leaving. `btn_in` sets it first. `button_pressed` and `button_released` both return early when it is set. With the flag set, a release in the case above does nothing. The tyres keep spinning and the engine keeps running while the truck moves to 9.72. A press after arrival starts no tween, plays no sound and cannot reach `btn_in` a second time. Before arrival both handlers behave exactly as now. That includes resuming from where bg stopped, so the comment about early release stays true.

Something still has to end the spin and the sound, because the `pingPong` tyre loops never finish on their own. The truck `MoveTo` gets its own completion callback, which I call `truck_gone` and point at this gameObject, following the bg tween's `onComplete`/`onCompleteTarget` pattern. `truck_gone` runs the same tyre `iTween.Stop` calls and audio `Stop` that `button_released` uses. The truck tween is linear at a fixed speed, so this happens once the truck reaches 9.72 and not before.

I considered adding "truck" to the stop list in `button_released` so everything freezes together. That would strand the truck mid-screen with no way to finish, since the drive button has already been moved away by `btn_in`. Disabling the button component is another option, but it would mean finding its UI type and depending on how it is wired in the scene. A plain bool kept inside this class touches nothing outside it. Its name is new, and no other script refers to it.

Edge cases. The flag is never cleared, which is right because the only way onward is `scene_change` loading scene_3. `scene_change` is untouched. The tyre spins started by `button_pressed` are still running when `btn_in` adds its own, so for a moment there are stacked rotations. That is the current behaviour, and `truck_gone` clears every tween on each tyre at once. The field starts false, so a freshly loaded scene accepts presses as before. The comment on `button_released` about Stop clearing the looping spins is still accurate. I add a line above the guard explaining why releases are ignored after arrival.

A test should load scene_2, call `btn_in` directly, then call `button_released`. It should check that the tyres still have running iTween components. Calling `button_pressed` after `btn_in` should leave bg without a new tween. Calling `truck_gone` should leave the tyres with no tweens and the audio stopped. The existing sequence of press, release and `scene_change` should behave as it does now, because that path never sets the flag.

@@ -6,6 +6,10 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class scene_2 : MonoBehaviour {
+
+	// Set once bg reaches its end. From then on the truck drives off by itself, so the drive
+	// button no longer starts or stops anything.
+	bool truck_leaving = false;
 
 	// Use this for initialization
 	void Start () {
@@ -19,6 +23,9 @@
 	}
 	public void button_pressed()
 	{
+		if (truck_leaving) {
+			return;
+		}
 		// At speed 3 the time depends on the distance left. The btn_in callback fires only when
 		// this tween completes, so an early release cancels it and the next press resumes from
 		// where bg stopped.
@@ -30,6 +37,11 @@
 	}
 	public void button_released()
 	{
+		// Once the truck is leaving, a release must not freeze its tyres or silence the engine
+		// while it is still driving off, so it is ignored.
+		if (truck_leaving) {
+			return;
+		}
 		// Stop removes all tweens on each object, including the looping tyre spins, which would
 		// otherwise never end.
 		iTween.Stop (GameObject.Find ("bg"));
@@ -40,7 +52,10 @@
 	}
 	public void btn_in()
 	{
-		iTween.MoveTo (GameObject.Find ("truck"), iTween.Hash ("x", 9.72f, "speed", 3, "islocal", true, "easetype", iTween.EaseType.linear));
+		truck_leaving = true;
+		// The truck runs to the end on its own; truck_gone stops the tyres and engine sound once
+		// it is off.
+		iTween.MoveTo (GameObject.Find ("truck"), iTween.Hash ("x", 9.72f, "speed", 3, "islocal", true, "easetype", iTween.EaseType.linear,"onComplete","truck_gone","onCompleteTarget",gameObject));
 		iTween.RotateBy (GameObject.Find ("tyre_1"), iTween.Hash ("z", 360, "looptype", iTween.LoopType.pingPong));
 		iTween.RotateBy (GameObject.Find ("tyre_2"), iTween.Hash ("z", 360, "looptype", iTween.LoopType.pingPong));
 		iTween.RotateBy (GameObject.Find ("tyre_3"), iTween.Hash ("z", 360, "looptype", iTween.LoopType.pingPong));
@@ -48,6 +63,16 @@
 		// s.
 		iTween.MoveTo (GameObject.Find ("Button"), iTween.Hash ("x", 6, "easetype", iTween.EaseType.easeInOutBounce));
 		iTween.MoveTo (GameObject.Find ("nxt_btn"), iTween.Hash ("x", 4, "easetype", iTween.EaseType.easeInOutBounce,"time",2));
+	}
+
+	public void truck_gone()
+	{
+		// The drive-off has ended, so the looping tyre spins and the engine sound are stopped here
+		// instead of on button release.
+		iTween.Stop (GameObject.Find ("tyre_1"));
+		iTween.Stop (GameObject.Find ("tyre_2"));
+		iTween.Stop (GameObject.Find ("tyre_3"));
+		GameObject.Find ("truck moving (1)").GetComponent<AudioSource> ().Stop ();
 	}
 
 	public void scene_change()
